A SlaveInfo can exist without a service endpoint or recorder version, whether it is constructed that way or read from incomplete serialized data. Nothing complains at that point. The failure comes later, for example as a NullReferenceException when the host name is read. Such an object should be refused when it is constructed or deserialized, with an exception naming what is missing. The serialized format must stay as it is.

The constructor copies its five arguments into fields without looking at them, so a null serviceEndPoint or recorderVersion is stored silently. The damage shows up later and depends on the data. HostName only touches serviceEndPoint.Address when hostName is null or empty, so a broken instance with a name looks healthy until something else needs the endpoint. The comment on HostName even admits the condition: the result is only good as long as serviceEndPoint is set, and nothing ensures that.

Checking in the constructor covers only half of the cases. The fields carry DataMember, and the data contract serializer creates the object without running the constructor. A member that is absent from the data, or written as null, simply stays null. So I need a second check that runs once the fields are filled. An OnDeserialized callback is the natural hook, and its types live in System.Runtime.Serialization, the same namespace as DataMember. The constructor should throw ArgumentNullException, because there the caller passed a bad argument. The callback should throw SerializationException, because there the data is at fault, and its message can carry the advertising id and host name that did arrive, which helps to find the sender.

I considered making HostName tolerate a missing endpoint, but it would have nothing sensible to return, and the other readers of the endpoint would each need their own answer. Marking the members with IsRequired is the other candidate, but it only demands that the element is present; an explicit null would still get through. Leaving the DataMember attributes alone also keeps the contract itself unchanged, so complete data is written and read as before. A null or empty hostName stays legal, since HostName has a fallback for it. I leave videoMode unchecked, because whether its type can be null at all still has to be looked up where it is declared.

Take an empty host name with a null endpoint. Today construction succeeds and reading HostName throws a NullReferenceException; with the checks, construction throws ArgumentNullException for serviceEndPoint. With the name "studio1" and a null endpoint, today HostName happily returns "studio1" and hides the fault; afterwards construction fails in the same way. For serialized data that has an endpoint but no recorderVersion, today the result is an object with a null version, which probably fails once it is compared; afterwards reading ends in a SerializationException whose text says that the member recorderVersion is lacking.

The visible consequence is that whoever deserializes these objects can now get that exception at the point of reading. The receiving code probably already has to cope with malformed data, but I still have to check that one incomplete advertisement does not stop it from listening. Tests should pin down both constructor exceptions with their parameter names, a full round trip that keeps all values, a round trip with a null host name that yields the address text, and data with either member absent or null being refused with a SerializationException.

@@ -17,6 +17,13 @@
 		public SlaveInfo(Guid advertisingId, String hostName, IPEndPoint serviceEndPoint, 
 			Version recorderVersion, Base.VideoSource.VideoMode videoMode)
 		{
+			// A recorder without an endpoint cannot be reached, and one without a version cannot be
+			// compared. The host name may be missing, see HostName.
+			if (serviceEndPoint == null)
+				throw new ArgumentNullException("serviceEndPoint");
+			if (recorderVersion == null)
+				throw new ArgumentNullException("recorderVersion");
+
 			this.advertisingId = advertisingId;
 			this.hostName = hostName;
 			this.serviceEndPoint = serviceEndPoint;
@@ -31,7 +38,8 @@
 		public String	HostName
 		{
 			// Falls back to the text of the endpoint address when no host name was given. The
-			// result is therefore not empty as long as serviceEndPoint is set.
+			// result is therefore not empty, because serviceEndPoint is checked on construction and
+			// after deserialization.
 			get { return String.IsNullOrEmpty(hostName) ? serviceEndPoint.Address.ToString() : hostName; }
 		}
 		public IPAddress IPAddress
@@ -61,6 +69,24 @@
 		private readonly Version			recorderVersion;
 		[DataMember]
 		private readonly Base.VideoSource.VideoMode	videoMode;
+
+		// Deserialization does not run the constructor and leaves members that are missing from the
+		// data at their defaults. The conditions of the constructor are therefore checked again here.
+		[OnDeserialized]
+		private void ValidateDeserialized(StreamingContext context)
+		{
+			CheckDeserializedMember(serviceEndPoint, "serviceEndPoint");
+			CheckDeserializedMember(recorderVersion, "recorderVersion");
+		}
+		private void CheckDeserializedMember(Object value, String memberName)
+		{
+			if (value == null)
+			{
+				throw new SerializationException(String.Format(
+					"The data of recorder {0} ('{1}') lacks the member {2}.",
+					advertisingId, hostName, memberName));
+			}
+		}
 
 		public override String ToString()
 		{
